Editing a title docked to the left or right is nearly impossible. The text box opens with the thickness of the rotated title as its width, so only a character or two can be seen, and it sits at the top end of the title. For these titles the box should open upright at the middle of the title, wide enough to read its text, extend over the plot from the title's side, widen or narrow as the user types, and stay inside the chart window. Titles along the top and bottom should be edited exactly as today.

BeginEdit creates a TextBox, gives it the title's own rectangle through box.Bounds = bounds, and then sets the font and the text. For a title along the top or bottom that is a sensible place: the rectangle is wide and about one text line high. For a title on the left or right the same rectangle is tall and thin, because the text is drawn turned by a quarter. A TextBox does not turn its content, so the user gets upright text in a box whose width is really the height of one line.

It is worse than a thin column. A single-line TextBox sizes its own height from its font by default, so the tall rectangle is not kept either. The box collapses to one line at the top of the rectangle, probably well away from the text when the title is centred along its side. This is an ordinary case, not a corner: Pane docks its title to the left whenever the scale is horizontal, and both Pane and Axis start editing through BeginEdit.

Take a left title with bounds of (4, 20, 18, 300) in a client area of 640 by 400, and assume a font whose preferred box height is 20. Today the box ends up at (4, 20), 18 pixels wide and one line high, borders included. With the new placement, a text measuring 90 pixels needs 106 with the padding, which the minimum raises to 120, and the vertical position becomes 20 + (300 - 20) / 2. The box therefore opens at (4, 160, 120, 20).

The right side needs the mirror image, since growing to the right from there would leave the window. With bounds of (618, 20, 18, 300) the right edge is 636, so a 120 pixel box starts at 516 and covers plot area instead of running past 640. I pin the outer edge of the title in both cases and then clamp both coordinates to the client rectangle. The width is also limited to the client width, so a very long text fills the window and scrolls inside the box as a TextBox normally does.

I considered making the box multiline and keeping the tall rectangle, but at 18 pixels it would wrap every character or two, and Enter is already used to finish. Merely widening the box by a fixed amount would still cut long texts. Measuring what the box actually contains, with TextRenderer and the box's own font, is the closest fit. It also means that any markup in the text is counted as it appears in the box, not as it would be rendered.

A title that starts short can become long while it is being typed, so for rotated titles I recompute the rectangle on TextChanged. The handler is attached after the initial text is set, and the 16 pixels of padding leave room for the borders, the caret and usually the next character before the box grows. Escape puts the old text back into the box before focus moves, which now also resizes it once more; that is harmless, as the Leave handler only reads box.Text and removes the box. An empty text measures zero and falls back to the 120 pixel minimum.

Horizontal titles take the early return in GetEditorBounds and receive bounds unchanged, with no TextChanged handler. The only difference for them is that the font and text are set before the bounds, because the new calculation reads both from the box; a single-line box still derives its height from the font. I centre the box along the side regardless of Alignment. Following near and far would depend on how the rotated text is aligned when drawn, which still has to be checked, and a centred box is readable either way.

A test should host a chart in a form and begin editing with a left, a right and a bottom title. For the first two it should check that the box is at least 120 pixels wide in a window with that much room, touches the title's outer edge and lies inside the client area, and that it widens after a long text is entered. It should also use a client area narrower than 120 pixels, and check that the bottom title's box keeps the position and width of its bounds. Enter and Escape should be exercised on a rotated title too, since the resizing handler now runs on the Escape path.

@@ -15,6 +15,12 @@
 	{
 		/// <summary>Pixels left free between the text and the side facing the plot.</summary>
 		const int Gap = 2;
+
+		/// <summary>Narrowest box, in pixels, for editing a rotated title.</summary>
+		const int MinEditorWidth = 120;
+
+		/// <summary>Pixels the box leaves beyond its text for the borders and the caret.</summary>
+		const int EditorPadding = 16;
 
 		IAmbient ambient;
 		string text;
@@ -328,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Lets the user type a new text in a box over the title.
+		/// Lets the user type a new text in a box over the title. The box is always upright; for
+		/// a rotated title it extends over the plot and follows the width of its text.
 		/// </summary>
 		public void BeginEdit()
 		{
@@ -337,9 +344,16 @@
 			if (host == null || bounds.IsEmpty)
 				return;
 			TextBox box = new TextBox();
-			box.Bounds = bounds;
 			box.Font = Font;
 			box.Text = text;
+			box.Bounds = GetEditorBounds(box, host.ClientRectangle);
+			if (IsVertical)
+			{
+				box.TextChanged += delegate
+				{
+					box.Bounds = GetEditorBounds(box, host.ClientRectangle);
+				};
+			}
 			box.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
 				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
@@ -359,6 +373,25 @@
 			box.Focus();
 		}
 
+		/// <summary>
+		/// Place of the box for editing the text: the title itself, or, for a rotated title, an
+		/// upright box at its middle that grows from its outer edge and stays in <paramref name="client"/>.
+		/// </summary>
+		Rectangle GetEditorBounds(TextBox box, Rectangle client)
+		{
+			if (!IsVertical)
+				return bounds;
+			// the box cannot turn with the text, so the thickness of the title is no use as its width
+			int width = TextRenderer.MeasureText(box.Text, box.Font).Width + EditorPadding;
+			width = Math.Min(Math.Max(width, MinEditorWidth), client.Width);
+			int height = box.PreferredHeight;
+			int x = dock == DockArea.Right ? bounds.Right - width : bounds.Left;
+			int y = bounds.Top + (bounds.Height - height) / 2;
+			x = Math.Max(client.Left, Math.Min(x, client.Right - width));
+			y = Math.Max(client.Top, Math.Min(y, client.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		#region IUIObject
 		HitType IHitTestElement.HitType
 		{
